Several seat-dependent rules in the match tests are checked from one side only. The one-opponent deal is tried only with AI_2 out. The wheel only with a seat missing. The player's timeout only once AI_2 is empty. Round losses and drop-outs only for AI_2. Life-point accounting only for the player and AI_1. Matches only when won. A fresh round with everyone in is never dealt.

A rule that is wrong for the other seat, or on the losing path, would pass unnoticed. I want the mirrored and missing cases covered, and the skill test tightened so that a failed skill and button locking are fully pinned down.

These tests drive the card game through its scene helpers and check most rules once, from a single seat. That is where the coverage is thin. Many rules are symmetric: which opponent is out, which seat loses a round, which hand a timeout takes from. A branch written for one seat and copied, or not copied, for the other is exactly what a single-seat test cannot catch. So I want to fill in the other side of each rule rather than add new kinds of checks.

The deal tests show the gap plainly. OneOpponentOutDealsTheSameFourValuesToBothAndTheGhostToOne calls anotherAI_alive(0), which its comment says leaves AI_2 out. It then checks that newRound deals nine cards to the player and AI_1: the same four values in each hand and the single 8 in one of them. Nothing checks the case where AI_1 is the one missing.

The argument to anotherAI_alive probably names the opponent that stays in. I read 0 as AI_1 remaining and 1 as AI_2 remaining. The mirrored test calls anotherAI_alive(1) and expects AI_1's hand to be empty. It makes the same four assertions on the player and AI_2: nine cards in total, one 8, matching non-ghost values, and four distinct values. If my reading of the argument is wrong, the empty-hand assertion will say so at once, so this assumption still has to be checked against GM.

The same class never deals a fresh round with all three seats in. Init is checked for fifteen cards made of seven pairs and one 8. The fixed-package test checks newRound only with real_RandomMode switched off. A round dealt by newRound in the default random mode after the first deal is untested. The new case sends newRound on a dealt scene and makes the same checks as the Init test: five cards per hand, one 8, and each of 1 to 7 twice. This catches a newRound that forgets to clear the previous deal or that reuses the one-opponent split.

HandTests only covers hands that have pairs to throw away. The opposite case matters too: a hand with no pair must lose nothing, however long time runs. I give AI_1 the cards 1, 8, 4, 6, start it the same way the existing test does, and run five seconds. The hand must still read 1, 8, 4, 6 in deal order. Four card objects must be active and none running DestoryCard. Ghost particles must show only on index 1, which holds the 8, and that card must use the "Card8" sprite. In the existing test, the hand of 3, 5, 3, 8, 5, 2 ends as 2 and 8. Under the new case the hand stays at four cards.

In TurnTests the timeout is only tried when AI_2 is already empty, where it falls back to AI_1. The ordinary case, where the timeout takes from AI_2, is missing. I set AI_2 to 1, 2, 3 and give AI_1 a single 4 so it has a card to play, then start the player's turn as the other test does. After fourteen seconds AI_2 must still hold three cards. After two more it must hold two.

The taken card must be the last card in the player's hand. AI_2 must keep the other two in their old order. The click test shows the same thing: taking the 2 from 1, 2, 3 leaves 1, 3. The turn must pass to AI_1, as it does after a click, with isFinish set, isAI_1 set and isPlayer clear. The FSMs in these tests only record events, so AI_1 will probably not act on its own while time runs, and the final state should be stable.

The skill test's name promises that used buttons lock until the next round, but only button 0 is checked, straight after its success. After the failed Snirk on button 2, I check three buttons. Button 2 must be disabled. Button 0 must still be disabled after the second reach. Button 1, never pressed, must still be enabled. The test also checks that a successful Doubt moves TargetPos, but not that a failure leaves it alone. I capture TargetPos right before Skill_Btns(2) and assert it is unchanged afterwards.

Those two sharpenings sit a few lines apart around the existing failure asserts. I keep them as separate insertions so the speech and face checks in between stay untouched.

The wheel test only covers a match with AI_2 out, so the third item is never shown to be visible. The new case spins a freshly dealt scene with everyone in. It expects all three wheel items to be active. It works out the seat from isPlayer and isAI_1, treating a seat that is neither as AI_2. isPlayer and isAI_1 must not both be set. The wheel's y angle must equal that item's Angle, on the same basis as the existing comment that item index matches seat.

The round-end test makes AI_2 lose twice and drop out, and then the player lose against AI_1. The mirror has the player and AI_2 empty their hands twice. Then AI_1 should show no life points, AI_2 should still show two, and roundWin should hold each time. With AI_1 gone, AI_2 emptying its hand leaves the player as the loser: roundWin is false and the player's shown points fall to one.

I pass "AI_2" to noCards. The file only uses "player" and "AI_1", so that string is an inference from the naming and probably matches what the status controller expects. I leave out check_AI_alive here, because the existing call with index 1 after AI_2's losses does not make the index mapping clear enough to assert its mirror.

The double-counting test covers mid-round losses for the player and AI_1 only. A short companion reports AI_Lose(2) during a round and closes the turn. Afterwards AI_2 must show one point, AI_1 and the player still two, and isFinal must stay false. That pins the once-only rule for the third seat.

Last, MatchEndTests only plays a won match, apart from one WinOrLose call before any loss. I add a lost match at winCount 2. The player loses in two rounds, each closed with thisTurnIsDone, and isFinal becomes true just as in the existing test. WinOrLose then must leave WinTheGame false and winCount at 2, and must not report the level-one achievement. The win test shows that achievement as "ReportProgress ACHIEVEMENT_ID_LEVEL_1 100". GameOver must load the "GameOver" scene.

Throughout, I only use helpers the file already calls: Dealt, SetHand, Cards, the scene fields, EngineHost, and Xunit asserts, plus DoesNotContain. No existing assertion is loosened.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void WithAI1OutTheSameSplitGoesToThePlayerAndAI2()
+    {
+        MainGameScene scene = Dealt();
+        // anotherAI_alive(1) leaves AI_1 out instead, so newRound deals only to the player and AI_2.
+        scene.GMObj.GetComponent<GM>().anotherAI_alive(1);
+        scene.GMObj.SendMessage("newRound");
+        int[] player = Cards(scene.PlayerHand), ai = Cards(scene.AI_2_Hand);
+        Assert.Equal(0, scene.AI_1_Hand.getCount());
+        // The same nine-card split as with AI_2 out: four values in each hand and one 8.
+        Assert.Equal(9, player.Length + ai.Length);
+        Assert.Equal(1, player.Concat(ai).Count(c => c == 8));
+        Assert.Equal(player.Where(c => c != 8).OrderBy(c => c), ai.Where(c => c != 8).OrderBy(c => c));
+        Assert.Equal(4, player.Where(c => c != 8).Distinct().Count());
+    }
+
+    [Fact]
     public void FixedPackageModeDealsEachHandFiveDistinctCardsFromItsRow()
     {
         MainGameScene scene = Dealt();
@@ -53,6 +69,20 @@
         int[][] hands = { Cards(scene.PlayerHand), Cards(scene.AI_1_Hand), Cards(scene.AI_2_Hand) };
         Assert.All(hands, h => Assert.Equal(5, h.Distinct().Count()));
         Assert.Equal(1, hands.SelectMany(h => h).Count(c => c == 8));
+    }
+
+    [Fact]
+    public void NewRoundWithEveryoneInDealsSevenPairsAndTheGhostAgain()
+    {
+        MainGameScene scene = Dealt();
+        // A fresh round with all three seats in deals the same shape as Init: five cards each,
+        // seven pairs and the single 8, with nothing left over from the earlier deal.
+        scene.GMObj.SendMessage("newRound");
+        int[][] hands = { Cards(scene.PlayerHand), Cards(scene.AI_1_Hand), Cards(scene.AI_2_Hand) };
+        Assert.All(hands, h => Assert.Equal(5, h.Length));
+        int[] all = hands.SelectMany(h => h).ToArray();
+        Assert.Equal(1, all.Count(c => c == 8));
+        Assert.All(Enumerable.Range(1, 7), v => Assert.Equal(2, all.Count(c => c == v)));
     }
 }
 
@@ -94,6 +124,25 @@
         Assert.Equal(2.5f, hand.cardobj[0].GetComponent<BoxCollider>().size.x);
         Assert.Equal(4f, hand.cardobj[1].GetComponent<BoxCollider>().size.x);
     }
+
+    [Fact]
+    public void HandWithoutPairsKeepsEveryCardAndShowsTheGhostOnlyOnTheEight()
+    {
+        MainGameScene scene = MainGameScene.Build();
+        Card hand = scene.AI_1_Hand;
+        // Four different values: nothing can be discarded, however long the hand is left.
+        foreach (int c in new[] { 1, 8, 4, 6 }) hand.setCard(c);
+        hand.SendMessage("isStart");
+        hand.isGetCard = true;
+        EngineHost.Run(5f);
+        Assert.Equal(new[] { 1, 8, 4, 6 }, Cards(hand));
+        Assert.Equal(4, hand.cardobj.Count(o => o.activeSelf));
+        Assert.Equal(0, hand.cardobj.Count(o => o.GetComponent<LandeVex.DestoryCard>().IsRun));
+        // Only the 8, at index 1, shows ghost particles and the ghost's sprite.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == 1, hand.cardobj[i].GetComponent<CardObj>().GhostParticles.gameObject.activeSelf);
+        Assert.Equal("Card8", hand.cardobj[1].GetComponent<SpriteRenderer>().sprite.name);
+    }
 }
 
 public class TurnTests : GameTest
@@ -143,6 +192,26 @@
         Assert.Equal(0, scene.AI_1_Hand.getCount());
         // With AI_1 emptied by the take, the turn goes to neither the player nor AI_1.
         Assert.True(!scene.Status.isPlayer && !scene.Status.isAI_1);
+    }
+
+    [Fact]
+    public void TimeoutTakesFromAI2WhileItHasCardsAndPassesTheTurnToAI1()
+    {
+        MainGameScene scene = Dealt();
+        SetHand(scene.AI_2_Hand, 1, 2, 3);
+        SetHand(scene.AI_1_Hand, 4);
+        scene.Status.choiceStart(0);
+        scene.PlayerObj.SendMessage("PlayerTurn");
+        // The same timing as above, but AI_2 has cards, so the timeout takes one of them.
+        EngineHost.Run(14f);
+        Assert.Equal(3, scene.AI_2_Hand.getCount());
+        EngineHost.Run(2f);
+        int taken = Cards(scene.PlayerHand).Last();
+        Assert.Contains(taken, new[] { 1, 2, 3 });
+        // AI_2 keeps the other two in their order, and AI_1 keeps its card and gets the turn.
+        Assert.Equal(new[] { 1, 2, 3 }.Where(c => c != taken), Cards(scene.AI_2_Hand));
+        Assert.Equal(new[] { 4 }, Cards(scene.AI_1_Hand));
+        Assert.True(scene.Status.isFinish && scene.Status.isAI_1 && !scene.Status.isPlayer);
     }
 
     [Fact]
@@ -300,12 +369,19 @@
         Assert.True(Opens(scene, 1, 8, 1));
         // With a rate of zero no roll from 1 to 100 can pass, so no seed search is needed for
         // button 2 to fail.
+        Vector3 target = scene.Hand.TargetPos;
         scene.Status.Skill_Btns(2);
         Assert.False(scene.Hand.skillSuccess);
+        // A failed skill leaves the reaching hand on the card it was already going for.
+        Assert.Equal(target, scene.Hand.TargetPos);
         Assert.Equal("That won't work on me.", scene.Speech[0].text);
         Assert.Equal("AI0_face1", scene.Face(0));
         // Opens set the count to 1, and the failed attempt raised it to 2.
         Assert.Equal(2, scene.Status.skill_used_count);
+        // Both buttons used this round stay locked, while the unused button 1 is still available.
+        Assert.False(scene.Status._skillBtns[0].GetComponent<Button>().enabled);
+        Assert.False(scene.Status._skillBtns[2].GetComponent<Button>().enabled);
+        Assert.True(scene.Status._skillBtns[1].GetComponent<Button>().enabled);
 
         // choiceStart re-enables every skill button and clears the count.
         scene.Status.choiceStart(0);
@@ -330,6 +406,20 @@
         // Item index matches seat (0 player, 1 AI_1), and the wheel must stop at the chosen item's
         // angle.
         int seat = scene.Status.isPlayer ? 0 : 1;
+        Assert.Equal(items[seat].Angle, scene.WheelObj.transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void WithEveryoneInTheWheelShowsAllThreeSeatsAndStopsOnTheOneThatStarts()
+    {
+        MainGameScene scene = Dealt();
+        scene.SpinWheel();
+        UI.WheelItem[] items = scene.WheelObj.GetComponent<UI.WheelScript>().WheelItems;
+        // No seat is out, so every seat's item stays on the wheel.
+        Assert.All(Enumerable.Range(0, 3), s => Assert.True(items[s].Element.activeSelf));
+        // At most one of the player and AI_1 starts; if neither does, AI_2 (item 2) starts.
+        Assert.False(scene.Status.isPlayer && scene.Status.isAI_1);
+        int seat = scene.Status.isPlayer ? 0 : scene.Status.isAI_1 ? 1 : 2;
         Assert.Equal(items[seat].Angle, scene.WheelObj.transform.localEulerAngles.y);
     }
 
@@ -412,6 +502,34 @@
     }
 
     [Fact]
+    public void AI1LosesWhenThePlayerAndAI2EmptyTheirHandsAndThenDropsOut()
+    {
+        MainGameScene scene = Dealt();
+        PlayMakerStatusController status = scene.Status;
+        // The mirror of the test above: the player and AI_2 empty their hands, leaving AI_1 the
+        // loser; after two losses AI_1 shows no life points while AI_2 still shows two.
+        for (int round = 0; round < 2; round++)
+        {
+            status.choiceStart(0);
+            status.noCards("player");
+            status.noCards("AI_2");
+            status.SendMessage("thisTurnIsDone");
+            status.SendMessage("roundWinLose");
+            Assert.True(status.roundWin);
+        }
+        Assert.Equal(0, Shown(status.AI_1_LifePoint));
+        Assert.Equal(2, Shown(status.AI_2_LifePoint));
+
+        // With AI_1 out, only AI_2 emptying its hand leaves the player as the loser.
+        status.choiceStart(0);
+        status.noCards("AI_2");
+        status.SendMessage("thisTurnIsDone");
+        status.SendMessage("roundWinLose");
+        Assert.False(status.roundWin);
+        Assert.Equal(1, Shown(status.playerLifePoint));
+    }
+
+    [Fact]
     public void ALossReportedDuringTheRoundIsNotTakenTwiceAndTheSecondEndsTheMatch()
     {
         MainGameScene scene = Dealt();
@@ -430,6 +548,21 @@
         status.SendMessage("thisTurnIsDone");
         // The player's second loss ends the match.
         Assert.True(status.isFinal);
+    }
+
+    [Fact]
+    public void AnAI2LossReportedDuringTheRoundIsAlsoTakenOnce()
+    {
+        MainGameScene scene = Dealt();
+        PlayMakerStatusController status = scene.Status;
+        status.choiceStart(0);
+        status.AI_Lose(2);
+        // Closing the turn counts AI_2's loss once, and the other seats keep both life points.
+        status.SendMessage("thisTurnIsDone");
+        Assert.Equal(1, Shown(status.AI_2_LifePoint));
+        Assert.Equal(2, Shown(status.AI_1_LifePoint));
+        Assert.Equal(2, Shown(status.playerLifePoint));
+        Assert.False(status.isFinal);
     }
 }
 
@@ -465,6 +598,29 @@
     }
 
     [Fact]
+    public void ALostMatchSavesNoWinAndEndsOnGameOver()
+    {
+        MainGameScene scene = Dealt();
+        PlayMakerStatusController status = scene.Status;
+        UserDataHelper.Instatce.winCount = 2;
+        // The player loses two rounds while both AIs stay in, which ends the match.
+        for (int round = 0; round < 2; round++)
+        {
+            status.choiceStart(0);
+            status.Player_Lose();
+            status.SendMessage("thisTurnIsDone");
+        }
+        Assert.True(status.isFinal);
+        // A lost match is no win: the count stays at 2 and no level achievement is reported.
+        status.SendMessage("WinOrLose");
+        Assert.False(status.WinTheGame);
+        Assert.Equal(2, UserDataHelper.Instatce.winCount);
+        Assert.DoesNotContain("ReportProgress ACHIEVEMENT_ID_LEVEL_1 100", EngineHost.Effects);
+        status.SendMessage("GameOver");
+        Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void PastTwentyOneWinsTheRunIsCompleteWhileTheExtraLevelAlwaysReturnsToMainGame()
     {
         MainGameScene scene = MainGameScene.Build();
